The chair ring only copes with a table whose seat count grows. When a table goes from more seats to fewer, the surplus chairs stay visible with stale data, and the remaining chairs keep their old spacing until something happens to animate them. When the count grows again, duplicate chairs are created for slots that already have one, and they pile up on the track. Lookups for a seat the table no longer has still return a hidden or stale chair. The ring should lay out exactly the current seats, whatever the previous count was.

Today the pool logic in Show compares `_chairsCount` with `payload.gs.comp.Length` and, when they differ, instantiates chairs for indices from `_chairsCount` up to the new count. That loop only runs when the count goes up. When it goes down, the loop body never runs, `_chairsCount` is lowered, and `_chairs` keeps every chair it ever had, all still active.

Take 9 seats shrinking to 6. `_chairsCount` becomes 6, `_chairs` still holds 9. Show then hands fresh data only to chairs 0 to 5, so chairs 6, 7 and 8 keep whatever they last displayed. The positions are also wrong. If the local player sits in slot 2 and the animated shift is already 2, `deltaSlot` is 0, which is under 3, so the animated value stays 2. `instantSnapped` was used up on the very first call, so no snap happens, and because the target and the animated value are equal, `IsAnimating` is false and Update never calls UpdatePositions. All nine chairs stay where the 9-seat layout put them.

Growing back from 6 to 9 is worse. The loop starts at `_chairsCount`, which is 6, so it instantiates three new chairs with Slot 6, 7 and 8 and appends them at list indices 9, 10 and 11. The old chairs with those slots are still at indices 6 to 8. Show writes the new seat data into the old ones, because it indexes `_chairs[i]`. The three new chairs are active, have no data, and whenever UpdatePositions runs it loops over `_chairs.Count`, which is now 12. Chair 9 gets `9 - shift` wrapped modulo 9, so it lands exactly on chair 0's spot, and likewise for 10 and 11. Get does a linear search by Slot and returns the first match, which happens to be the old chair, so that part works by accident.

What I want is a pool that only ever grows in storage but whose active size always equals the seat count. I am moving the sizing into its own method, which Show calls when the count changes. It instantiates chairs starting from `_chairs.Count` rather than from `_chairsCount`, so a chair is created only when the pool has never been that large. After that it walks the whole list and activates exactly the first `seatCount` chairs, hiding the rest. This keeps the invariant that the chair for slot i sits at list index i, which the Show loop already relies on through `_chairs[i]`.

I considered destroying surplus chairs instead of hiding them. That would also keep the list tidy, but seat counts probably change back and forth as tables are reconfigured. Re-instantiating ChairUI objects each time is wasteful. Hiding matches the existing habit of keeping the template inactive, and it keeps references held elsewhere valid.

Once the index invariant holds, Get no longer needs a linear search. It can return `_chairs[slotIndex]` when the index lies inside `_chairsCount` and null otherwise. For every slot a current payload names, the result is the same chair Get returns today. The difference is for a slot the table no longer has: today that finds a hidden or stale chair, and afterwards it gives null. That is the honest answer, and I mention it in the task. Probably both known callers only ask for slots taken from the current payload's competitors, so they keep getting what they get now.

UpdatePositions has to stop looping over `_chairs.Count`, or hidden chairs would still be moved around. I am making it lay out exactly `_chairsCount` chairs and use that same number as the divisor. I deliberately take the count from the pool rather than from the payload passed in. Update reads `control.Current`, and CheckLocalChange fires on local changes, so a payload with more seats than the pool has been sized for could probably reach UpdatePositions before the next Show. Looping to that larger count would index past the list. Using `_chairsCount` means the layout always matches the chairs that actually exist. The `payload` parameter stays in the signature so the two call sites don't change.

The wrap arithmetic is worth pulling into a small static helper, because the sizing method needs the same operation. I keep its shape: add `seatCount` while the value is negative, then take the remainder. For 9 seats and a shift of 7, chair 6 gives -1, which becomes 8, and chair 7 gives 0. Those are exactly the values the existing comment quotes, so that comment stays true. The helper loops forever if the count is not positive. UpdatePositions never calls it with zero chairs because its loop body does not run, and the sizing method guards the call with `seatCount > 0`.

The snap is the other half of the problem. A seat count change alters the spacing between every pair of chairs, so easing from positions computed for the old count makes no sense. Worse, as shown above, it may not ease at all. So the sizing method clears `instantSnapped`. The UpdateSlotShift call that Show makes right after it then sets the animated shift equal to the target and calls UpdatePositions with the new count. The comment above that snap currently says only the first call snaps, which will be false, so I rewrite it to say the first call after the pool is sized snaps, and why.

Resetting `instantSnapped` also fixes a quieter ordering hazard. If CheckLocalChange reaches UpdateSlotShift before any Show has run, the existing code snaps with an empty pool and marks the snap as done. The first Show then creates chairs, finds nothing to animate, and probably leaves them all at the template's position. With the reset, the first sizing re-arms the snap, so those chairs get laid out properly.

A spectator is a subtle case. UpdateSlotShift only rewrites `virtualSlotShift` when there is a current or picked seat. Otherwise the previous shift survives, and after shrinking from 9 to 6 it could be 7, a seat that no longer exists. Wrapping it into the new range inside the sizing method turns 7 into 1. The snap then copies it into the animated value, so the shortest-way arithmetic afterwards starts from a sane value. For seated players the wrap is harmless, because the payload slot overwrites it anyway.

Update needs one small guard. With `_chairsCount` at 0 there is nothing to move, so it skips the easing entirely. The speed formula keeps using the payload's seat count, and its comment about 5.4 slots per second for 9 seats stays accurate. The file header says Show grows the pool, which will no longer be the whole story, so I reword it to say Show sizes the pool, hides the chairs a smaller table does not need and reuses them when it grows.

Instantiated chairs are now activated by the sizing loop rather than immediately after Instantiate. The template is inactive from Awake, so clones start inactive and are switched on a moment later in the same call, before Show passes them data. That ordering should be fine for ChairUI, though it is worth confirming that nothing in its activation depends on Slot being unset.

To pin this down, tests should Show 9 seats, then 6, then 9 again. After each step, exactly the first seatCount chairs should be active, `_chairs` should never exceed 9 entries, and `Get(i).Slot` should equal i for every live slot, with Get(6) returning null while the table has 6 seats. They should also check that after the 9-to-6 step, chair 0 for a player in slot 0 sits at (0, -2) times the radius and chair 3 sits opposite it, without any frame of animation. A spectator case should start with shift 7 on 9 seats, shrink to 6, and expect the shift to become 1.

@@ -1,8 +1,9 @@
 /*
  * Places one ChairUI per seat on a stadium-shaped track and turns the ring so the local user's
- * seat, or the seat just picked, sits at the bottom centre. Show grows the chair pool and passes
- * each seat its data. UpdateSlotShift sets a target shift, and Update eases the animated shift
- * toward it, moving every chair each frame until the two match.
+ * seat, or the seat just picked, sits at the bottom centre. Show sizes the chair pool to the seat
+ * count, hiding chairs a smaller table does not need and reusing them when it grows again, and
+ * passes each seat its data. UpdateSlotShift sets a target shift, and Update eases the animated
+ * shift toward it, moving every active chair each frame until the two match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,7 @@
 	void Update()
 	{
 		NineKPayload payload = control.Current;
-		if (payload != null && IsAnimating)
+		if (payload != null && _chairsCount > 0 && IsAnimating)
 		{
 			int seatCount = payload.gs.comp.Length;
 			// Speed scales with the seat count: with 9 seats the shift moves 5.4 slots per second.
@@ -70,18 +71,16 @@
 	}
 
 	/// <summary>
-	/// Linear search by Slot; returns null when no chair has that index.
+	/// The pool keeps the chair for slot i at index i, so this is a direct lookup; returns null
+	/// when the index is outside the current seat count, including chairs hidden by a smaller table.
 	/// </summary>
 	public ChairUI Get(int slotIndex)
 	{
-		foreach (ChairUI chair in _chairs)
-		{
-			if (chair.Slot == slotIndex)
-			{
-				return chair;
-			}
-		}
-		return null;
+		if (slotIndex < 0 || slotIndex >= _chairsCount)
+		{
+			return null;
+		}
+		return _chairs[slotIndex];
 	}
 
     public void Show(NineKPayload payload)
@@ -90,18 +89,7 @@
 
         if (_chairsCount != seatCount)
         {
-            // Creates chairs only for seat indices from the previous count up to the new one;
-            // existing chairs are reused.
-            for (int i = _chairsCount; i < seatCount; i++)
-            {
-                ChairUI chair = Instantiate(chairTemplate, gameObject.transform);
-                chair.Slot = i;
-                chair.name = "Chair " + i;
-                chair.gameObject.SetActive(true);
-                _chairs.Add(chair);
-            }
-			chairTemplate.gameObject.SetActive(false);
-            _chairsCount = seatCount;
+            ResizePool(seatCount);
         }
 
 		UpdateSlotShift(payload);
@@ -148,7 +136,8 @@
 			}
 		}
 
-		// Only the first call snaps straight to the target without animating.
+		// The first call after the pool is sized snaps straight to the target without animating,
+		// since the seat spacing has just changed and there is nothing sensible to ease from.
 		if (!instantSnapped)
 		{
 			virtualSlotShift_Animating = virtualSlotShift;
@@ -159,22 +148,62 @@
 
 	void UpdatePositions(NineKPayload payload)
 	{
-		int seatCount = payload.gs.comp.Length;
-		for (int i = 0; i < _chairs.Count; i++)
+		// Lays out only the chairs the pool has active. _chairsCount follows the last Show, so a
+		// payload whose seat count has not been shown yet cannot index past the pool.
+		int seatCount = _chairsCount;
+		for (int i = 0; i < seatCount; i++)
 		{
 			// Wraps the chair's offset into [0, seatCount). With 9 seats and the shift at 7, chair
 			// 7 gets 0 and chair 6 gets 8.
-			float virtualSlot = i - virtualSlotShift_Animating;
-			while (virtualSlot < 0)
-			{
-				virtualSlot = seatCount + virtualSlot;
-			}
-			virtualSlot %= seatCount;
+			float virtualSlot = Wrap(i - virtualSlotShift_Animating, seatCount);
 
 			Vector2 point = GetPoint(virtualSlot / seatCount);
 			_chairs[i].gameObject.transform.localPosition = point;
 			_chairs[i].VirtualSlot = virtualSlot;
 		}
+	}
+
+	/// <summary>
+	/// Makes the pool hold exactly seatCount active chairs, with the chair for slot i at index i.
+	/// </summary>
+	void ResizePool(int seatCount)
+	{
+		// Chairs are created only when the pool has never been this large; a smaller table hides
+		// the surplus instead of destroying it, so growing back reuses the same chairs.
+		for (int i = _chairs.Count; i < seatCount; i++)
+		{
+			ChairUI chair = Instantiate(chairTemplate, gameObject.transform);
+			chair.Slot = i;
+			chair.name = "Chair " + i;
+			_chairs.Add(chair);
+		}
+		for (int i = 0; i < _chairs.Count; i++)
+		{
+			_chairs[i].gameObject.SetActive(i < seatCount);
+		}
+		chairTemplate.gameObject.SetActive(false);
+		_chairsCount = seatCount;
+
+		// A spectator keeps the previous shift, which may name a seat the new table lacks.
+		if (seatCount > 0)
+		{
+			virtualSlotShift = Wrap(virtualSlotShift, seatCount);
+		}
+		// The spacing between seats has changed, so the next shift update snaps instead of
+		// easing from positions laid out for the old count.
+		instantSnapped = false;
+	}
+
+	/// <summary>
+	/// Wraps value into [0, seatCount). seatCount must be positive.
+	/// </summary>
+	static float Wrap(float value, int seatCount)
+	{
+		while (value < 0)
+		{
+			value = seatCount + value;
+		}
+		return value % seatCount;
 	}
 
 	Vector2 GetPoint(float value)
